The game-over popup keeps leftovers from earlier showings. Every time a round fails, a new banner object is spawned and never removed. So after a few failures, several banners stack at the same spot, and the banner stays on screen even after the popup slides away. The restart and continue buttons and the bad-landing text are only ever switched on, never back off. A later failure can therefore show both buttons at once, or the bad-landing text next to the time-up message. Each showing should present only the banner, text and button for that failure, and hiding the popup should take its banner away too.

Right now `Start` switches off `badLandingText`, `footFaultText`, `restartButton` and `continueButton`, and empties `timeOutText`, but that happens only once, when the object wakes up. After that, `ShowGameOverPopup` only ever turns things on, apart from hiding `nextRoundButton` on the last round. In the time-up branch it sets the `timeOutText` message, and in the other branch it activates `badLandingText`. After the panel transition it activates either `restartButton` or `continueButton`. Nothing ever reverses these.

The popup is shown from `GameUIController` through `gameOverPopupScript.ShowGameOverPopup ()`, once per failed round, so it is reused across a whole run. The state piles up as a result.

Take a timed game. The first failure has `FigureSkatingGameController.numberOfTriesLeft` at 2, so `continueButton` is switched on. A later failure has it at 0, so `restartButton` is switched on as well, and both buttons are now visible together. The same thing happens with text. Suppose a bad landing is followed, on a later round, by a time-up. The time-up message is written while `badLandingText` is still active from before, so both explanations appear at once.

The banner is the worse part. Each call instantiates `timeUpImagePrefab` or `badLandingImagePrefab` into a local variable and parents it to `transform.parent`. Nothing holds on to it, so nothing can destroy it. Two failures leave two banners at local position (0, -0.055, -0.1), one drawn over the other. Because the banner hangs off this object's parent rather than off the popup, it probably stays on screen after `myUIPanel.StartTransition (UIPanelManager.SHOW_MODE.HIDE)` slides the panel out.

My fix has three parts. First, I move the body of `Start` into one reset routine that puts every optional element back to its hidden state. `Start` keeps the same behaviour by calling that routine, and `ShowGameOverPopup` calls it before doing anything else. That way each showing starts from the same clean state `Start` produces. Second, I keep the spawned banner in a field so it can be found again. The reset routine destroys it if one exists. Third, the hiding done by the button handlers goes through a small helper that starts the hide transition and also removes the banner.

One alternative is to switch off the opposite button in each branch of the tries check, for example turning `continueButton` off whenever `restartButton` is turned on. That fixes the buttons but not the text or the banner. It also spreads the "what is visible" rule across branches again. Resetting everything up front keeps one place that describes the hidden state, and that is exactly the list `Start` already had.

Another option is to reuse a single banner and only swap its prefab. The two prefabs are separate objects, though, so destroying and spawning again is simpler and matches how the code already creates them.

The two branches of `ShowGameOverPopup` currently repeat the same four lines of instantiation, parenting, positioning and rotation, differing only in the prefab. Since the banner now has to be stored in a field, I fold those lines into one spawning helper that takes the prefab. That way the field is assigned in one place. The comment about both banners sharing the local spot and the 90 degree tilt moves with that code, so it stays true. The time-up text itself and the bad-landing activation stay in their branches unchanged. The order is also unchanged: banner and text first, then the next-round check, then the panel transition, then the button choice.

I deliberately leave `nextRoundButton` out of the reset. `Start` never touches it, `NextRoundButtonClicked` is empty, and its scene state is not something I want to override blindly. It keeps its present behaviour of being hidden on the last round.

There are a few edge cases. The reset runs from `Start` before any banner exists, so the destroy must tolerate a missing banner. It checks for null and clears the field after destroying. `MainMenuButtonClicked`, `StoreButtonClicked` and `RestartButtonClicked` all hide the panel, and all three now drop the banner at that moment instead of leaving it behind. `RestartButtonClicked` keeps its `iTween.PunchScale` on `retryButton` and its choice between `RestartButtonClicked` and `RestartSameRound`. `MoreGamesButtonClicked` and `FreeAppButtonClicked` do not hide the popup, so they keep the banner. If `GameUIController` hides the panel some other way, the banner probably lingers until the next showing resets it, which is still far better than accumulating. The field name reuses `gameOverImage`, which was previously only a local, so nothing outside depends on it.

A test should pin down several things. After two consecutive failures in a timed game, first with tries left and then with none, exactly one of `restartButton` and `continueButton` is active, and it is `restartButton`. A time-up showing after a bad-landing showing leaves `badLandingText` inactive. After any number of showings there is at most one banner under the parent. After clicking restart or the main menu there is none.

@@ -17,8 +17,17 @@
 	
 	public GameObject restartButton,continueButton;
 	
+	// Banner spawned by the last ShowGameOverPopup call, removed again when the popup resets or hides.
+	GameObject gameOverImage;
+	
 	// Use this for initialization
 	void Start () {
+		ResetPopup ();
+	}
+	
+	// Puts every optional element back to hidden and drops any banner left from a previous showing.
+	void ResetPopup () {
+		RemoveGameOverImage ();
 		badLandingText.SetActive (false);
 		footFaultText.SetActive (false);
 		timeOutText.text = string.Empty;
@@ -26,22 +35,23 @@
 		continueButton.SetActive (false);
 	}
 	
+	void RemoveGameOverImage () {
+		if (gameOverImage != null) {
+			Destroy (gameOverImage);
+			gameOverImage = null;
+		}
+	}
+	
 	
 	internal void  ShowGameOverPopup () {
 		
+		// Clear whatever an earlier showing left behind so only this round's banner, text and button appear.
+		ResetPopup ();
 		if (LevelManager.isTimeUp) {
-			// Either banner is parented to this object's parent, placed at the same local spot and
-			// tilted 90 degrees on x.
-			GameObject gameOverImage = (GameObject) Instantiate (timeUpImagePrefab,Vector3.zero,Quaternion.identity);
-			gameOverImage.transform.parent = transform.parent;
-			gameOverImage.transform.localPosition = new Vector3(0,-0.055f,-0.1f);
-			gameOverImage.transform.localEulerAngles = new Vector3(90,0,0);
+			SpawnGameOverImage (timeUpImagePrefab);
 			timeOutText.text = "Perfom stunts and jump before time runs out";
 		} else {
-			GameObject gameOverImage = (GameObject) Instantiate (badLandingImagePrefab,Vector3.zero,Quaternion.identity);
-			gameOverImage.transform.parent = transform.parent;
-			gameOverImage.transform.localPosition = new Vector3(0,-0.055f,-0.1f);
-			gameOverImage.transform.localEulerAngles = new Vector3(90,0,0);
+			SpawnGameOverImage (badLandingImagePrefab);
 			badLandingText.SetActive (true);
 		}
 		if (LevelManager.currentRoundIndex == LevelManager.totalNumberOfRounds-1) {
@@ -63,9 +73,25 @@
 
 	}
 	
+	// Either banner is parented to this object's parent, placed at the same local spot and
+	// tilted 90 degrees on x.
+	void SpawnGameOverImage (GameObject prefab) {
+		gameOverImage = (GameObject) Instantiate (prefab,Vector3.zero,Quaternion.identity);
+		gameOverImage.transform.parent = transform.parent;
+		gameOverImage.transform.localPosition = new Vector3(0,-0.055f,-0.1f);
+		gameOverImage.transform.localEulerAngles = new Vector3(90,0,0);
+	}
+	
+	// Slides the panel out and takes the banner with it, since the banner is parented to this
+	// object's parent rather than to the popup.
+	void HidePopup () {
+		myUIPanel.StartTransition (UIPanelManager.SHOW_MODE.HIDE);
+		RemoveGameOverImage ();
+	}
+	
 	void MainMenuButtonClicked () {
 		UIController.mainMenuCameraPosition = UIController.CameraPosition.MainScreen;
-		myUIPanel.StartTransition (UIPanelManager.SHOW_MODE.HIDE);
+		HidePopup ();
 		InGameScriptRefrences.gameUIController.MainMenuButtonClicked ();
 	}
 	
@@ -73,13 +99,13 @@
 		// The shop camera position is stored, then the same main-menu exit as
 		// MainMenuButtonClicked is taken.
 		UIController.mainMenuCameraPosition = UIController.CameraPosition.ShopScreen;
-		myUIPanel.StartTransition (UIPanelManager.SHOW_MODE.HIDE);
+		HidePopup ();
 		InGameScriptRefrences.gameUIController.MainMenuButtonClicked ();
 	}
 	
 	void RestartButtonClicked () {
 		iTween.PunchScale(retryButton,new Vector3(0.2f,0.2f,0.2f),0.8f);
-		myUIPanel.StartTransition (UIPanelManager.SHOW_MODE.HIDE);
+		HidePopup ();
 		// With tries left the same round is replayed; with none the whole run restarts.
 		if (FigureSkatingGameController.numberOfTriesLeft == 0) {
 			InGameScriptRefrences.gameUIController.RestartButtonClicked();
